A page that has ever been retracted stays out of the search index for good, even after a newer version is published, while non-page items come back once re-published. Let an installation opt in to the same treatment for pages, with today's results remaining the default.

The page filter in GetIndexableContentItems rejects a page as soon as any row with its ContentKey has IsRetracted set, and it never looks at when that retraction was published. The filter for non-page items is more careful: a retraction counts only when its PublishOn is at or after the version being judged. An editor who retracts a page and later publishes it again therefore gets nothing back in the index, and because items must hang off a surviving page, the content beneath it stays out as well.

I want the item rule to be available for pages, but not imposed. Some sites may rely on a retraction being final, so I add a KeepRepublishedPages property on the pipe that is false unless set. Putting it on the parameter object would reach into another type for something only this query interprets. A constructor argument could upset whatever creates the pipe, which is probably a container. I copy the property into a local before building the query, so the predicate captures a plain bool and a query already handed out does not change if the property is set later.

Take a page with versions published at 1 and 3, a retraction at 2, and ActiveOn at 5. Today the retraction row matches on ContentKey alone, so version 3 is dropped. With the option on, 2 is not at or after 3, so version 3 stays, while version 1 still falls to the check for later versions. With ActiveOn at 2.5 nothing survives either way: version 1 is superseded, the retracted row matches itself, and version 3 is not yet due. With the option off, the added clause is always true and the old condition is what remains.

A retraction dated after ActiveOn still excludes an earlier version in both modes. That is already how items behave, and I keep the two aligned. The comment contrasting pages with items needs rewording, since the contrast now holds only by default. Tests should pin the 1, 2, 3 sequence with the option off and on, a page whose latest row is the retraction, and an item under a re-published page.

@@ -21,6 +21,11 @@
     {
         public int Order => 100;
 
+        // When false, a single retraction keeps a page out of the index for good. When true, a
+        // page version published after the latest retraction of its key is indexed again, which
+        // is the rule non-page items always follow.
+        public bool KeepRepublishedPages { get; set; }
+
         public GetIndexableContentItemsResult Execute(
             IUnitOfWork unitOfWork,
             GetIndexableContentItemsParameter parameter,
@@ -43,15 +48,19 @@
             var contentItemFieldQuery = contentItemFieldRepository.GetTableAsNoTracking();
 
             // A page survives only if it is outside any experiment and published before ActiveOn
-            // on an active website. No version of its key may ever be retracted, and no later
-            // version of the same key may be published before ActiveOn, so at most one version per
-            // key remains.
+            // on an active website. No version of its key may ever be retracted, or, with
+            // KeepRepublishedPages, none published at or after this version. No later version of
+            // the same key may be published before ActiveOn, so at most one version per key
+            // remains.
+            var keepRepublishedPages = this.KeepRepublishedPages;
             var pages = contentItemRepository.GetTableAsNoTracking().Where(
                 o => o.IsPage && o.ExperimentId == null && o.PublishOn < parameter.ActiveOn && parameter.ActiveWebsiteIds.Contains(o.WebsiteId.Value)
-                     && !contentItemQuery.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey)
+                     && !contentItemQuery.Any(
+                         p => p.IsRetracted && p.ContentKey == o.ContentKey && (!keepRepublishedPages || p.PublishOn >= o.PublishOn))
                      && !contentItemQuery.Any(p => p.ContentKey == o.ContentKey && p.PublishOn > o.PublishOn && p.PublishOn < parameter.ActiveOn));
 
-            // Non-page items must hang off a surviving page through PageContentKey. Unlike pages,
+            // Non-page items must hang off a surviving page through PageContentKey. Regardless of
+            // KeepRepublishedPages,
             // a retraction excludes an item only when it is published at or after this item's
             // version, so an item re-published after a retraction is kept.
             var pageContentItems =
